Pointer tracking and repainting of the white balance rectangle do more work than they need to. A single hit test asks the ROI for the same edges again and again, and every repaint builds and throws away an identical pen. Both probably run continuously while the user moves or drags the rectangle, so make them cheaper. Hit-test results and the drawn outline must stay exactly as they are.

SelectedArea compares the pointer with one edge after another, and every comparison calls m_roi again. Each band test can call the same getter twice, and the inside test then asks for all four edges once more. ROI probably wraps something outside managed code, given its accessor style, so these calls are likely dearer than a field read. Even if they are cheap, repeating them gains nothing, since nothing in the method changes the rectangle. Draw has a similar waste: it creates a yellow pen of width 5 and disposes it on each call, although colour and width never vary. I expect both methods to run at mouse-move and paint rate, though the callers still have to be checked for that.

For the hit test I want each edge read at most once, and only when the decision reaches it. Reading all four into locals at the top and keeping the else-if chain would be shorter, but a pointer on the left edge would then cost four reads where it costs two today. Returning as soon as a band matches avoids that: left costs one read, right two, top three, and everything else four. The order of the tests must stay, because near a corner the left or right band wins over top or bottom.

Take left 100, right 300, top 50, bottom 200 and delta 5. For the point (200, 120) the present conditions make two calls for the left band, one for right, two for top, one for bottom and four for the inside test, ten in all, and give Inside. The new code makes four calls and gives Inside as well. For (102, 120) the answer is Left both ways, with two calls now and one afterwards.

The comparisons are not symmetrical, and I keep them that way. The inside test uses the bottom edge plus delta but the right edge minus delta. With the same rectangle, (200, 195) just misses the bottom band and counts as Inside, while (295, 120) just misses the right band and counts as Outside. That may be worth a separate look, but a performance change should not move it. A test should pin both points, one hit in each band, a corner where left beats top, and a point well outside.

For the pen, a field on the instance is the right home. A static one would be shared by all rectangles, and a GDI+ pen must not be used by two threads at once; one rectangle is probably painted from one thread only. The cost is that each object holds a pen for its lifetime, so it has to be released in ReleaseResources, which is empty today. I still need to confirm that disposal runs that method, as its name suggests. Draw still passes the same edge, width and height values, so the outline does not change. Drawing twice with one object and then disposing it is worth a test too.

@@ -7,6 +7,7 @@
         : global::System.IDisposable
     {
         private readonly ROI m_roi;
+        private readonly Pen m_pen = new Pen(Color.Yellow, 5f);
         
         public WhiteBalanceROI()
         {
@@ -15,6 +16,7 @@
         
         private void ReleaseResources()
         {
+            m_pen.Dispose();
         }
         
         public WhiteBalanceROI op_Assign(WhiteBalanceROI rhs)
@@ -75,41 +77,38 @@
         
         public void Draw(Graphics graphics)
         {
-            using (Pen pen = new Pen(Color.Yellow, 5f))
-            {
-                graphics.DrawRectangle(pen, m_roi.Left(), m_roi.Top(), m_roi.Width(), m_roi.Height());
-            }
+            graphics.DrawRectangle(m_pen, m_roi.Left(), m_roi.Top(), m_roi.Width(), m_roi.Height());
         }
         
         public TriggerROISelection SelectedArea(int coord_x, int coord_y, int delta)
         {
-            TriggerROISelection selection;
-            if (coord_x > m_roi.Left() - delta && coord_x < m_roi.Left() + delta)
+            // Read each edge at most once, and only when the test reaches it.
+            int left = m_roi.Left();
+            if (coord_x > left - delta && coord_x < left + delta)
             {
-                selection = TriggerROISelection.Left;
+                return TriggerROISelection.Left;
             }
-            else if (coord_x > m_roi.Right() - delta && coord_x < m_roi.Right() + delta)
+            int right = m_roi.Right();
+            if (coord_x > right - delta && coord_x < right + delta)
             {
-                selection = TriggerROISelection.Right;
+                return TriggerROISelection.Right;
             }
-            else if (coord_y > m_roi.Top() - delta && coord_y < m_roi.Top() + delta)
+            int top = m_roi.Top();
+            if (coord_y > top - delta && coord_y < top + delta)
             {
-                selection = TriggerROISelection.Top;
+                return TriggerROISelection.Top;
             }
-            else if (coord_y > m_roi.Bottom() - delta && coord_y < m_roi.Bottom() + delta)
+            int bottom = m_roi.Bottom();
+            if (coord_y > bottom - delta && coord_y < bottom + delta)
             {
-                selection = TriggerROISelection.Bottom;
+                return TriggerROISelection.Bottom;
             }
-            else if (coord_x > m_roi.Left() + delta && coord_x < m_roi.Right() - delta
-                && coord_y > m_roi.Top() + delta && coord_y < m_roi.Bottom() + delta)
+            if (coord_x > left + delta && coord_x < right - delta
+                && coord_y > top + delta && coord_y < bottom + delta)
             {
-                selection = TriggerROISelection.Inside;
+                return TriggerROISelection.Inside;
             }
-            else
-            {
-                selection = TriggerROISelection.Outside;
-            }
-            return selection;
+            return TriggerROISelection.Outside;
         }
         
         protected virtual void Dispose(bool disposing)
